The in-game pause menu can only be driven with the mouse. Nothing responds to the Escape key: it cannot open the menu, back out of the log, help or settings view, or close the menu to resume play. The only way back into the game is the close control on the menu window. Players expect Escape to work as a layered back key. From play it should pause and open the menu. From a subwindow it should return to the menu. From the bare menu it should close the menu and resume time at normal speed. The key should be adjustable per scene.

GameMenu works only through buttons today. Start wires openMenuButton to OpenMenu, which hides the subwindows, sets Time.timeScale to 0 and shows menuWindow. The other buttons swap which subwindow is visible, and quitGameButton loads the main menu scene and resets timeScale. The class has no Update at all, so no key press ever reaches it. The class also has no way to close the menu. The comment in OpenMenu hands that job to MainMenuWindow.CloseMenu, a component the gameplay scene adds to the menu window object, so the menu can only be dismissed by clicking whatever control that component wires up.

What is missing is a keyboard path through the same states the buttons already describe. There are three visible states: playing with the menu hidden, the menu open with no subwindow, and the menu open with one of the log, help or settings windows showing. A back key should move one step up that ladder each time it is pressed, and from the bottom it should open the menu. Because the states are just the activeSelf flags of menuWindow and the three subwindow objects, I can read them directly instead of keeping a separate state variable that could drift from what is on screen. Someone might click a button between key presses, so reading the live flags is the safer choice.

I will add an Update that returns early unless Input.GetKeyDown fires for a configurable KeyCode that defaults to Escape. If menuWindow is inactive, it calls OpenMenu, so the pause behaves exactly as the button does. If a subwindow is open, it calls the existing CloseSubwindows, which leaves menuWindow open, as its own comment says. Otherwise it closes the menu. A small private helper checks whether any of the three subwindows is active. It sits next to CloseSubwindows so the list of subwindows appears in two adjacent places and is easy to keep in sync.

Closing needs a method this class does not have. I thought about reaching for MainMenuWindow.CloseMenu on menuWindow, but this file does not call it anywhere, and I would be guessing at its signature and at whether it does anything beyond hiding the window. A public CloseMenu on GameMenu is self-contained. It hides the subwindows, deactivates menuWindow and sets Time.timeScale back to 1, which matches what the OpenMenu comment says MainMenuWindow.CloseMenu does. Restoring to 1 rather than to a remembered previous scale keeps both close paths consistent. Saving the old scale here would disagree with the other path the moment the player used it. The OpenMenu comment and the header comment both need updating so they mention the new close path and the key.

Update keeps running while timeScale is 0, because Update is driven per frame and not by scaled time. Input.GetKeyDown also still reports presses while paused, so the key works inside the frozen menu. That matters because the menu is exactly the state in which the key has to keep working. The GameMenu component is added to its own "Game Menu" object under the canvas, separate from menuWindow, so deactivating menuWindow does not stop this Update from running.

Some examples. Take a player in play with the menu hidden. Today pressing Escape does nothing and timeScale stays 1. With the change, the first press runs OpenMenu, so timeScale becomes 0 and menuWindow is active. Now take the player in the settings subwindow. Today Escape still does nothing. With the change, the first press hides settingsWindow while menuWindow stays active and timeScale stays 0. A second press finds no subwindow open, calls CloseMenu, and leaves menuWindow inactive with timeScale 1.

There are some edge cases. OpenMenu already calls CloseSubwindows, so opening from play never leaves a stale subwindow visible. CloseMenu also calls CloseSubwindows, so the next open starts clean even if the menu was closed from inside a subwindow through some other route. The key is a public field, so a scene can set it to KeyCode.None to turn the shortcut off, or choose another key. Callers that only assign the window and button fields keep working, because the field has a default. Nothing in Start changes, so the slider priming order and the quit path that resets timeScale behave exactly as before. One remaining risk is a focused text input consuming Escape, but this menu has sliders and buttons, not text fields.

Apart from Update, the helper and CloseMenu, the button handlers stay as they are. openMenuButton still only opens the menu and never toggles it, since that button is probably hidden or covered while the menu window is up.

A test should pin down the three transitions and the timeScale after each one. It should also check that CloseMenu leaves every subwindow inactive, and that the key still works after timeScale has been set to 0.

@@ -1,7 +1,8 @@
 /*
  * In-game pause menu: opening it freezes game time, and only the chosen log, help or settings
  * subwindow is shown at a time. Start primes the settings view from CTD.Settings before wiring the
- * buttons.
+ * buttons. The toggle key (Escape by default) acts as a back key: it opens the menu during play,
+ * backs out of an open subwindow, and closes the menu to resume play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Button viewLogButton;
     public Button helpButton;
     public Button settingsButton;
+
+    // Set to KeyCode.None to disable the keyboard shortcut.
+    public KeyCode toggleMenuKey = KeyCode.Escape;
 
     private void Start()
     {
@@ -46,10 +50,34 @@
         helpButton.onClick.AddListener( () => { OpenHelpWindow(); } );
     }
 
+    private void Update()
+    {
+        // Update still runs while timeScale is 0, so the key keeps working inside the paused menu.
+        if ( !Input.GetKeyDown( toggleMenuKey ) )
+        {
+            return;
+        }
+
+        if ( !menuWindow.activeSelf )
+        {
+            OpenMenu();
+        }
+        else if ( IsSubwindowOpen() )
+        {
+            // Back out of the open subwindow first so the player lands on the menu itself.
+            CloseSubwindows();
+        }
+        else
+        {
+            CloseMenu();
+        }
+    }
+
     public void OpenMenu()
     {
         CloseSubwindows();
-        // A timeScale of 0 pauses time-based play; MainMenuWindow.CloseMenu puts it back to 1.
+        // A timeScale of 0 pauses time-based play; CloseMenu below and MainMenuWindow.CloseMenu
+        // both put it back to 1.
         Time.timeScale = 0;
         menuWindow.SetActive( true );
     }
@@ -72,6 +100,14 @@
         settingsWindow.SetActive( true );
     }
 
+    public void CloseMenu()
+    {
+        CloseSubwindows();
+        menuWindow.SetActive( false );
+        // Matches MainMenuWindow.CloseMenu: time resumes at normal speed once the menu is gone.
+        Time.timeScale = 1;
+    }
+
     /* Button Utility Methods */
     private void CloseSubwindows()
     {
@@ -80,4 +116,9 @@
         helpWindow.SetActive( false );
         settingsWindow.SetActive( false );
     }
+
+    private bool IsSubwindowOpen()
+    {
+        return logWindow.activeSelf || helpWindow.activeSelf || settingsWindow.activeSelf;
+    }
 }
